The manual monthly work records can be read either for one employee or for everybody in a month, but not for one work group. Anyone who wants a single group's month has to take the full list and work out each employee's group alone, and group history makes that easy to get wrong for past months. Please make it possible to get one group's records for a given month and year, with membership decided as of a date the caller supplies, by the same rule the group personnel list uses. Existing calls must keep their results.

GetHandWorkCurrentMount filters HANDWORK on MONTH_ and YEAR_ and nothing else. Whoever asks for a month gets every row of that month, whatever group the employee is in. There is no argument for a group, and the query does not look at one.

The group cannot simply be added to that where clause. Membership in this class is not one column: the header says it is resolved from the most recent Emp_Grp row, with the employee's own GRP_NO used only when there is no history row. A filter on the stored GRP_NO alone would be short and wrong for anyone whose history says something else. It would be most wrong for past months, which is where manual records are likely to be reviewed.

The right rule already exists inside the loop of GRPPersonelList. It picks the latest Emp_Grp row per employee, either over all rows or, when CheckDate is true, over rows with Date_ less than or equal to the given Date_. I want the new read to follow exactly that choice, so I move the two queries into a private helper, LatestEmp_Grp, and let both methods call it. The where conditions and the descending order on Date_ carry over as they stand, so GRPPersonelList receives the same row or the same null as before.

The helper takes the data context as a parameter instead of opening one, because it runs once per employee and a fresh context each time would be wasteful. That makes the header's statement that each method opens its own context untrue, so I reword it to speak of public methods and mention the helper. The header also lists which methods create a second CoreProvider, and the new one joins that list.

The simplest alternative is to call GRPPersonelList with CheckDate set to true and keep the rows whose EMP_NO is in the result. It would give the right answer, but it runs a history query for every employee in the personnel list, including those who have no manual record that month. Starting from the month's rows is better: I collect their employee numbers first and ask for history only where a record exists. If the month has no rows at all, the method returns the empty list before it touches employees or history.

The new method is GetHandWorkGroupMount, taking the month, the year, the group and the date. I give it its own name and leave GetHandWorkCurrentMount with its signature and query, changing only its comment to say that it ignores groups. The rows come from GetHandWorkCurrentMount itself, so the month and year conditions stay in one place, and the final filter keeps the rows in the order that call returned them.

Take an employee with number 9021 and a stored GRP_NO of 5, with Emp_Grp rows dated 100 in group 3 and 200 in group 5, and a HANDWORK row for month 2 of 1405. Today the only month-wide read is GetHandWorkCurrentMount(2, 1405), which returns that row together with every other employee's and says nothing about the group. With the new method, asking for group 3 at date 150 finds the row dated 100 and includes the record. Asking for group 5 at date 150 leaves it out, even though the stored number is 5. At date 200 the comparison is inclusive, so the record belongs to group 5.

A second employee with no history rows and a GRP_NO of 3 falls back to that number, so the record appears for group 3 at any date. The same fallback applies when history exists but all of it is later than the date: the helper returns null and the stored GRP_NO decides. That matches what GRPPersonelList does with CheckDate true, and I would rather keep the two in step than invent a stricter reading here.

I leave the date to the caller and do not derive it from month and year. The existing personnel-list caller passes an OLE Automation date, while a year such as 1405 points to the solar Hijri calendar, so a conversion here would rest on a guess about how months map to dates. It also leaves the mid-month case to the caller: if someone changes group during the month, there is still one HANDWORK row for the whole month, and the date chosen, say the last day, settles which group it counts for.

The candidates come from GetAll_EmployeewithEMP_TYPEandwithoutIS_UNIQ, the source the personnel list names in its summary. A HANDWORK row for somebody outside that list is therefore not returned for any group. That is deliberate, because a group's records should cover the same people as the group's personnel list, and the summary of the new method says so.

Employee numbers are compared through sets of double, since GetHANDWORKData and DelHandwork are called with employee numbers of that kind. The explicit casts also cover a column that is mapped to a narrower numeric type. They would fail on a null employee number, but that column is probably part of the row's key, which still has to be checked against the mapping. The method only reads; it never submits, and unlike GRPPersonelList it does not need to set GRP_NO on the employee objects, because it returns HANDWORK rows.

Tests should pin down the 100 and 200 example at dates 150 and 200 for both groups, the fallback with no history and with only later history, and an empty month returning an empty list. One more should check that an employee of the right group without a record adds nothing. For the shared helper, GRPPersonelList should be exercised with CheckDate both true and false on the same data, giving group 3 at 150 with the check and group 5 without it, because that is the existing behaviour the move could disturb.

@@ -1,11 +1,12 @@
 /*
  * Manages GROUP rows, per-employee HANDWORK records for a month and year, and reads from the
- * Log_Comm and VwXrep sources, all through LINQ to SQL. Each method opens and disposes its own
- * ZaltaVelDBDataContext, so reads return detached entities. Writes take effect only in the
- * SubmitChanges call made inside the same method. BainEsteh and GRPPersonelList create a second
- * CoreProvider to reach helpers defined elsewhere in the class. Group membership is resolved from
- * an employee's most recent Emp_Grp history row, falling back to the employee's own GRP_NO when
- * there is no history row.
+ * Log_Comm and VwXrep sources, all through LINQ to SQL. Public methods open and dispose their own
+ * ZaltaVelDBDataContext, so reads return detached entities; the private LatestEmp_Grp works on the
+ * context of its caller. Writes take effect only in the SubmitChanges call made inside the same
+ * method. BainEsteh, GRPPersonelList and GetHandWorkGroupMount create a second CoreProvider to
+ * reach helpers defined elsewhere in the class. Group membership is resolved from an employee's
+ * most recent Emp_Grp history row, falling back to the employee's own GRP_NO when there is no
+ * history row.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +240,21 @@
         }
 
         /// <summary>
+        /// Finds the employee's Emp_Grp row with the latest Date_. When CheckDate is true, only
+        /// rows dated on or before Date_ count. Returns null when there is no such row.
+        /// </summary>
+        private static Emp_Grp LatestEmp_Grp(ZaltaVelDBDataContext db, EMPLOYEE item, bool CheckDate, double Date_)
+        {
+            // One query runs per call, and ties on Date_ leave the choice between rows to the
+            // database.
+            if (CheckDate)
+            {
+                return db.Emp_Grps.Where(c => c.Date_ <= Date_ && c.Emp_No == item.EMP_NO).OrderByDescending(c => c.Date_).FirstOrDefault();
+            }
+            return db.Emp_Grps.Where(c => c.Emp_No == item.EMP_NO).OrderByDescending(c => c.Date_).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returns the employees from GetAll_EmployeewithEMP_TYPEandwithoutIS_UNIQ whose effective
         /// group is Grp_noWanted. The effective group comes from the employee's Emp_Grp row with
         /// the latest Date_. When CheckDate is true, only rows dated on or before Date_ count. Only
@@ -260,17 +276,7 @@
 
                 foreach (var item in persnel)
                 {
-                    Emp_Grp emp_grp;
-                    if (CheckDate)
-                    {
-                        // One query runs per employee, and ties on Date_ leave the choice between
-                        // rows to the database.
-                        emp_grp = db.Emp_Grps.Where(c => c.Date_ <= Date_ && c.Emp_No == item.EMP_NO).OrderByDescending(c => c.Date_).FirstOrDefault();
-                    }
-                    else
-                    {
-                        emp_grp = db.Emp_Grps.Where(c => c.Emp_No == item.EMP_NO).OrderByDescending(c => c.Date_).FirstOrDefault();
-                    }
+                    Emp_Grp emp_grp = LatestEmp_Grp(db, item, CheckDate, Date_);
 
                     // A history row overrides the stored GRP_NO. An employee whose stored group
                     // matches, but whose latest history row names another group, is left out.
@@ -322,12 +328,49 @@
             using (ZaltaVelDBDataContext db = new ZaltaVelDBDataContext(
                     ConfigurationManager.ConnectionStrings["ZaltaVelConnection"].ConnectionString))
             {
-                // Returns every HANDWORK row for the given month and year, or an empty list when
-                // there are none.
+                // Returns every HANDWORK row for the given month and year, whatever group the
+                // employee is in, or an empty list when there are none.
                 var handwork = (from c in db.HANDWORKs
                                 where (c.MONTH_ == _Mount) && (c.YEAR_ == _Year)
                                 select c).ToList();
                 return handwork;
+            }
+        }
+
+        /// <summary>
+        /// Returns the HANDWORK rows of one month and year whose employees are in group
+        /// Grp_noWanted as of Date_, by the same rule as GRPPersonelList with CheckDate. Rows of
+        /// employees missing from GetAll_EmployeewithEMP_TYPEandwithoutIS_UNIQ are left out.
+        /// </summary>
+        public List<HANDWORK> GetHandWorkGroupMount(int _Mount, int _Year, Int16 Grp_noWanted, double Date_)
+        {
+            var handwork = GetHandWorkCurrentMount(_Mount, _Year);
+            if (handwork.Count == 0)
+                return handwork;
+
+            using (ZaltaVelDBDataContext db = new ZaltaVelDBDataContext(
+                    ConfigurationManager.ConnectionStrings["ZaltaVelConnection"].ConnectionString))
+            {
+                var coreProvider = new CoreProvider();
+                var recorded = new HashSet<double>(handwork.Select(c => (double)c.EMP_NO));
+                var members = new HashSet<double>();
+
+                foreach (var item in coreProvider.GetAll_EmployeewithEMP_TYPEandwithoutIS_UNIQ())
+                {
+                    // Employees without a row in this month are skipped before their history is
+                    // queried.
+                    if (!recorded.Contains((double)item.EMP_NO))
+                        continue;
+
+                    Emp_Grp emp_grp = LatestEmp_Grp(db, item, true, Date_);
+                    bool inGroup = emp_grp != null
+                        ? emp_grp.Grp_No == Grp_noWanted
+                        : item.GRP_NO == Grp_noWanted;
+                    if (inGroup)
+                        members.Add((double)item.EMP_NO);
+                }
+
+                return handwork.Where(c => members.Contains((double)c.EMP_NO)).ToList();
             }
         }
 
